There is no way to back out of a font choice once typing has started. If the user types or arrows to another valid font with the list closed and then changes their mind, Escape gets no treatment here, and leaving the box writes the new font to the bound source anyway.

Escape, pressed while the list is closed, should bring back the last valid font, leave the box and write nothing through the control's own update. When there is nothing to undo, or the list is open, Escape should behave as it does today.

The control acts on its own content at a few moments: focus loss, Enter or Return, and selections made while the drop-down is open. The key handler only reacts to Key.Return and Key.Enter, so Key.Escape passes through it untouched. The focus loss handler then calls UpdateFontFamilyDataSource for any non-null combo box, whatever the user's reason for leaving. Nothing between those two handlers lets the user say that the edit should be dropped.

The control already remembers what it needs. _lastValidFontFamily holds the value recorded when the box gained focus, and the else branch of UpdateFontFamilyDataSource already knows how to turn it back into text, falling back to an empty string when it is null. But that branch only helps when the typed text resolves to nothing. A typed font that does exist counts as good input, which is exactly the case where a user who changed their mind is stuck.

Take "Arial" as the last valid value and "Calibri" typed, with Calibri in the list. At present Escape does nothing in this handler, and moving focus away goes through UpdateFontFamilyDataSource with Calibri selected, so Calibri is what gets written. With the new lines, Escape sees that "Calibri" differs from "Arial", sets Text to "Arial", clears keyboard focus and marks the key handled. The focus loss handler runs during that step but skips its update, so the control does not write anything itself.

Now take "Arail" typed over "Arial". Today the text stays as "Arail" after Escape and only turns back into "Arial" when focus leaves. With the change, Escape restores "Arial" at once and leaves the box. The end state matches what focus loss gives already, so this case gains only speed, but it should take the same route as the valid one so the key has a single meaning.

Restoring through Text rather than assigning SelectedValue is deliberate. The control already resets itself that way, and it avoids setting a local value over the binding on SelectedValue. It does carry the existing assumption that the ToString of the last valid value is also the text shown for its item. That probably holds for font families, and I would rather share one small helper between both resets than have two notions of the last valid text. GetLastValidText is that helper, and the else branch of the update method uses it with the same result as before.

The focus step needs care. Keyboard.Focus(null) causes the preview focus loss event on this control while the call is still running, and an unguarded handler would write the restored value to the source again. The value would be the old one, but a setter on the source could still treat it as a change. The _isCancelling field covers that interval, and a finally block clears it, so an exception thrown by some focus handler cannot leave the box refusing to write later. It is an instance field, because a cancel concerns one box only, unlike _handleSelection, which the header comment describes as shared by all instances.

Swallowing every Escape would be wrong. In a dialog, Escape commonly closes the window, and a user who has merely tabbed into the box expects that to go on working. TryCancelEdit therefore returns false when Text already equals the last valid text, and the handler puts that result into e.Handled, so the key travels on. With "Arial" last valid and "Arial" showing, Escape does what it does now. A first Escape undoes an edit, and a second one is free to reach the dialog.

An open drop-down is left alone as well. The combo box probably closes its list on Escape by itself, and taking the key in the preview phase would suppress that. Checking IsDropDownOpen first keeps that behaviour as it stands. Selections made in the open list are written as they happen according to the header comment, so undoing them would mean writing an old value back, which is a different feature.

One limit depends on how the binding is declared. If SelectedValue is bound so that it updates the source on every property change, the source will have seen the typed font before Escape, and the restored one will follow by the same road. The guard only stops the control's own update. The bindings probably rely on that update, but their update trigger still has to be checked where the control is used.

A test should pin four things, with an explicitly updated binding: a valid font typed and then Escape leaves the source setter uncalled and the old text back; an unmatched text and Escape gives the same; Escape with no edit leaves the event unhandled; and a later edit followed by focus loss still writes, which shows that the flag was cleared. A box whose last valid value is null is worth adding, since typed text should then go back to an empty string.

@@ -2,7 +2,9 @@
  * An editable combo box that pushes its SelectedValue to the binding source itself on focus loss,
  * on Enter or Return, and on selections made while the drop-down is open. Gaining focus records
  * SelectedValue as the last valid font. When the text resolves to no item, the text is reset to
- * that value and the source is not updated. _handleSelection is static, so all instances share it:
+ * that value and the source is not updated. Escape with the drop-down closed drops a pending edit:
+ * the last valid text comes back and focus leaves the box without a push to the source.
+ * _handleSelection is static, so all instances share it:
  * opening any drop-down turns selection handling on and closing one turns it off. Handlers are
  * attached only in EndInit.
  */
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// The last SelectedValue known to be good, restored as text when typed input resolves to
-        /// nothing; null until the box first gets focus or updates.
+        /// nothing or Escape drops an edit; null until the box first gets focus or updates.
         /// </summary>
         private object _lastValidFontFamily;
+
+        /// <summary>
+        /// True only while Escape is dropping an edit, so that the focus loss it causes does not
+        /// update the source.
+        /// </summary>
+        private bool _isCancelling;
 
         public override void EndInit()
         {
@@ -52,7 +60,7 @@
         private void FontFamilyPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var comboBox = sender as FontFamilyComboBox;
-            if (comboBox != null)
+            if ((comboBox != null) && !this._isCancelling)
             {
                 this.UpdateFontFamilyDataSource(comboBox);
             }
@@ -63,7 +71,13 @@
             var comboBox = sender as FontFamilyComboBox;
             if ((comboBox != null) && (e != null))
             {
-                if ((e.Key == Key.Return) ||
+                if (e.Key == Key.Escape)
+                {
+                    // With nothing to drop, the key stays unhandled so that, for example, a
+                    // dialog can still close on it.
+                    e.Handled = this.TryCancelEdit(comboBox);
+                }
+                else if ((e.Key == Key.Return) ||
                     (e.Key == Key.Enter))
                 {
                     this.UpdateFontFamilyDataSource(comboBox);
@@ -123,11 +137,41 @@
             }
             else
             {
-                fontFamilyComboBox.Text =
-                    this._lastValidFontFamily != null
-                        ? this._lastValidFontFamily.ToString()
-                        : string.Empty;
+                fontFamilyComboBox.Text = this.GetLastValidText();
             }
+        }
+
+        /// <summary>
+        /// Puts the last valid text back and gives up keyboard focus without updating the source.
+        /// Returns false, changing nothing, when the drop-down is open or no edit is pending.
+        /// </summary>
+        private bool TryCancelEdit(FontFamilyComboBox fontFamilyComboBox)
+        {
+            string lastValidText = this.GetLastValidText();
+            if (fontFamilyComboBox.IsDropDownOpen || (fontFamilyComboBox.Text == lastValidText))
+            {
+                return false;
+            }
+
+            this._isCancelling = true;
+            try
+            {
+                fontFamilyComboBox.Text = lastValidText;
+                Keyboard.Focus(null);
+            }
+            finally
+            {
+                this._isCancelling = false;
+            }
+
+            return true;
+        }
+
+        private string GetLastValidText()
+        {
+            return this._lastValidFontFamily != null
+                ? this._lastValidFontFamily.ToString()
+                : string.Empty;
         }
     }
 }
